The map data test follows only one route, the one to S201-2F, and stops at comparing its text. The first route in the file is never read, S201 is the only target reached across two floors, and nothing checks where a route's points end up once the floor image is fitted into the 800×600 panel. The sample data hides a slip because of that: the 2F part of the S201 route starts at x 500 on an image 400 wide. Please have the test follow routes to several stores, including a second one on 2F, down to panel positions that lie on the right floor image.

The test writes two routes into route.i, toS101 followed by toS201, and two location lines that point at them. When it comes to reading, it takes the target for S201-2F, seeks to its PathIndex, reads PathLength characters and compares them with toS201. That is the whole of the route checking. The text for S101 serves only as something to skip over, so a route that begins at offset 0 is never cut out, and neither is one that has another route behind it.

The second gap is that the route text is treated as opaque. The format is plain from the sample strings: a floor, a pipe, a list of x,y pairs, a pipe, and so on for each floor. The scale and offsets from ComputeDx are checked as bare numbers. The thing they exist for, putting a route point on the fitted floor image, is never exercised, so the two halves of the test do not meet.

The sample data shows what that costs. The floor list gives 2F a Width of 400 and a Height of 600, yet toS201 has its 2F leg start at 500,250. Under the scale of 1 and DxX of 200 that the test already expects for this image, that point lands at x 700 in the panel, while the drawn image ends at x 600. The route would begin beside the floor. Nothing in the present checks can notice, because the string is only compared with itself.

I move the start of that leg to 300,250, which keeps the string at the same length of 38 characters and leaves the end at 400,300, the point the location line and the existing assertions use. On the panel the leg then runs from 500,250 to 600,300. The end sits exactly on the right edge of the image, so my bounds check has to be inclusive, and Assert.InRange is.

For a third route I add toS202 and a location line for S202-2F at 150,400. Its index is the combined length of the first two routes, 19 plus 38, so 57, and its length is 38. That puts S201 in the middle of the file, with text on both sides. The two 2F routes share their first leg and have equal length, differing only in the last point, so mixing them up still shows. The sum needs parentheses inside the string concatenation, otherwise the two lengths would be glued together as digits.

The reading block moves into a helper, RouteTo, that takes a store code, looks up the store, builds the key from Area and Floor as the test does now, and reads the slice. The comment about byte offsets and ASCII goes with it, since it is still what makes the seek correct, and the new route text is ASCII too. The comparison with toS201 stays, now through store S03, and S01 and S02 get the same one. S02 is probably the store in area 202 on 2F; that has to hold in the store list for the key to match the new line.

RouteTo also checks that the text it read ends with the LocationX and LocationY of the target. This ties the two data files together: for S202-2F the route must finish with 150,400 and a pipe. It is a cheap check, and it stops someone from later moving a store in location.i while leaving its route behind.

The panel side is a second helper, PanelRoute. It splits the route at the pipes, asks for the floor of each leg, runs ComputeDx for that floor, and applies Scle, DxX and DxY to each pair. The scale and offsets are state on the provider, so they must be computed afresh at every change of floor. A two-floor route is the case that needs this, since 1F and 2F get different values. The closing pipe leaves an empty last field, which the loop bound passes over.

I let the helper return the placed route in the same form as the route text. The expectations then read as plain strings beside the input: the S101 route 1F|100,200,320,180| becomes 1F|80,260,256,244|, and the S202 route becomes 1F|80,260,400,300|2F|500,250,350,400|. The figures are whole numbers, which keeps floating point out of the comparison, and I parse and format with the invariant culture so that a machine with a decimal comma reads the pairs the same way.

I considered a separate test method with its own folder, which would give a narrower failure. MapDataProvider is reached through a single Instance, though, and whether a second initialisation replaces the earlier data or adds to it is something I would have to check first. Staying inside the one test uses the folder already loaded and avoids depending on that. I also prefer written-out expected positions to recomputing them in the assertion, because a recomputed value would agree with any mistake in the formula.

The panel checks go after the existing assertions on the 2F scale, because PanelRoute calls ComputeDx and so overwrites Scle, DxX and DxY. Placed earlier they could disturb what those lines read; placed there they follow the last such comparison in that stretch. The checks that come next concern Location and WashRoom, which the scale should not touch.

No existing check is lost: the location of S201-2F, its exact route text and both sets of scale values are all still compared. What the test pins down in addition is that a first, a middle and a last route are each cut out exactly, that every route ends at its store, that each point lies on its own floor image, and where it is drawn. The summary at the top of the file speaks of reading one route, so I bring it in line.

@@ -3,12 +3,14 @@
  * through it the way the map player does. The folder holds store and floor lists as JSON, route
  * text in route.i, and pipe-separated locations in location.i that index into that route text. The
  * test then checks store lookup by initial and by type, path building, location lookup by
- * area-and-floor key, reading one route by offset and length, and the scale and offsets that fit a
- * floor image into an 800×600 panel. The folder is deleted in finally.
+ * area-and-floor key, reading each store's route by offset and length, the scale and offsets that
+ * fit a floor image into an 800×600 panel, and where the points of each route land in that panel.
+ * The folder is deleted in finally.
  */
 extern alias component;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,8 +36,10 @@
                 File.WriteAllText(Path.Combine(dir, "floor.d"),
                     "[{\"Num\":\"1F\",\"Image\":\"map/1f.png\",\"Width\":1000,\"Height\":500},{\"Num\":\"2F\",\"Image\":\"map/2f.png\",\"Width\":400,\"Height\":600}]");
                 // route.i holds every target's route one after the other; location.i points into it.
-                string toS101 = "1F|100,200,320,180|", toS201 = "1F|100,200,500,250|2F|500,250,400,300|";
-                File.WriteAllText(Path.Combine(dir, "route.i"), toS101 + toS201);
+                string toS101 = "1F|100,200,320,180|", toS201 = "1F|100,200,500,250|2F|300,250,400,300|";
+                // Same length and first leg as the route to S201, so only the end tells them apart.
+                string toS202 = "1F|100,200,500,250|2F|300,250,150,400|";
+                File.WriteAllText(Path.Combine(dir, "route.i"), toS101 + toS201 + toS202);
                 // Each location line reads name|floor|X|Y|PathIndex|PathLength. For S201-2F the
                 // index equals the length of the first route, so it points just past it into
                 // route.i.
@@ -44,6 +48,7 @@
                     "Location|1F|100|200|0|0",
                     "S101-1F|1F|320|180|0|" + toS101.Length,
                     "S201-2F|2F|400|300|" + toS101.Length + "|" + toS201.Length,
+                    "S202-2F|2F|150|400|" + (toS101.Length + toS201.Length) + "|" + toS202.Length,
                     "Washroom|2F|50|60|0|0",
                 }, Encoding.UTF8);
 
@@ -69,15 +74,10 @@
                 var target = map.MapUnitInfoWithNum("S" + store.Area + "-" + store.Floor);
                 Assert.Equal(400, target.LocationX);
                 Assert.Equal(300, target.LocationY);
-                using (var reader = File.OpenText(map.RouteFile))
-                {
-                    char[] chars = new char[target.PathLength];
-                    // PathIndex is applied as a byte offset on the underlying stream; this lines
-                    // up with the character count because the route text is all ASCII.
-                    reader.BaseStream.Seek(target.PathIndex, SeekOrigin.Begin);
-                    reader.Read(chars, 0, target.PathLength);
-                    Assert.Equal(toS201, new string(chars));
-                }
+                // The routes at the start, in the middle and at the end of route.i.
+                Assert.Equal(toS101, RouteTo(map, "S01"));
+                Assert.Equal(toS201, RouteTo(map, "S03"));
+                Assert.Equal(toS202, RouteTo(map, "S02"));
 
                 // Each floor of the route is drawn on its own map image, fitted into the panel.
                 var floor = map.FloorInfoWithNum("1F");
@@ -92,6 +92,12 @@
                 map.ComputeDx(800, 600, floor.Width, floor.Height);
                 Assert.Equal(new[] { 1, 200.0, 0 }, new[] { map.Scle, map.DxX, map.DxY });
 
+                // Each leg moves with the image of its own floor: points on 1F are scaled by 0.8
+                // and go down by 100, points on 2F keep their scale and go right by 200.
+                Assert.Equal("1F|80,260,256,244|", PanelRoute(map, toS101));
+                Assert.Equal("1F|80,260,400,300|2F|500,250,600,300|", PanelRoute(map, toS201));
+                Assert.Equal("1F|80,260,400,300|2F|500,250,350,400|", PanelRoute(map, toS202));
+
                 // Location and WashRoom come from the location lines named Location and Washroom.
                 Assert.Equal("1F", map.Location.Floor);
                 Assert.Equal(50, map.WashRoom.LocationX);
@@ -105,5 +111,52 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Reads the route to a store out of route.i by the offset and length of its location.
+        private static string RouteTo(MapDataProvider map, string storeCode)
+        {
+            var store = map.StoreInfoWithNum(storeCode);
+            var target = map.MapUnitInfoWithNum("S" + store.Area + "-" + store.Floor);
+            using (var reader = File.OpenText(map.RouteFile))
+            {
+                char[] chars = new char[target.PathLength];
+                // PathIndex is applied as a byte offset on the underlying stream; this lines
+                // up with the character count because the route text is all ASCII.
+                reader.BaseStream.Seek(target.PathIndex, SeekOrigin.Begin);
+                reader.Read(chars, 0, target.PathLength);
+                string route = new string(chars);
+                // A route ends on the point where its target stands.
+                Assert.EndsWith("," + target.LocationX + "," + target.LocationY + "|", route);
+                return route;
+            }
+        }
+
+        // Gives the route in the same text form, with its points placed in the 800×600 panel.
+        private static string PanelRoute(MapDataProvider map, string route)
+        {
+            var placed = new StringBuilder();
+            // Fields alternate between a floor and its x,y pairs; the closing pipe leaves an
+            // empty last field that belongs to no leg.
+            string[] fields = route.Split('|');
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+            {
+                var floor = map.FloorInfoWithNum(fields[i]);
+                map.ComputeDx(800, 600, floor.Width, floor.Height);
+                double[] points = fields[i + 1].Split(',')
+                    .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                for (int n = 0; n < points.Length; n += 2)
+                {
+                    // A point off the image would be drawn beside the floor it belongs to.
+                    Assert.InRange(points[n], 0, floor.Width);
+                    Assert.InRange(points[n + 1], 0, floor.Height);
+                    points[n] = points[n] * map.Scle + map.DxX;
+                    points[n + 1] = points[n + 1] * map.Scle + map.DxY;
+                }
+                placed.Append(fields[i]).Append('|')
+                    .Append(string.Join(",", points.Select(v => v.ToString(CultureInfo.InvariantCulture))))
+                    .Append('|');
+            }
+            return placed.ToString();
+        }
     }
 }
